The type list screen spells out the same "starred first, then by name" ordering three times: once when the list is rebuilt after loading or starring, and once in each branch of the search filter. The choice between the place and name generator also builds the same JSON navigation parameter twice. This makes it easy for the search results and the normal list to drift apart if the ordering or the payload ever changes. The ordering and the screen choice should each live in one place, with behaviour unchanged.

Today the view model keeps the full list of types in allTypes and assigns a fresh MvxObservableCollection to Types whenever the visible list must change. Three places do this, and each repeats the same sorting expression: OrderByDescending on TypeEntity.IsStarred followed by ThenBy on Name. SetTypes uses it after the initial load and after a star update. SearchItems uses it twice: once in the branch for empty or null text and once in the branch that filters by name.

The two SearchItems branches differ only in whether a Where clause sits in front of the ordering. The empty branch is effectively a copy of SetTypes, and the filtered branch is the same expression with a filter inserted. A comment in the filtered branch even says that "Sorting matches SetTypes", which is a sign that the match is kept by hand rather than by the code. If someone changes the ordering in SetTypes, for example to sort case-insensitively, the search results quietly keep the old order.

ContinueCommand has a similar shape. Both branches call JsonConvert.SerializeObject with the same anonymous object, new { Category, Type = selectedType.TypeEntity }. They differ only in the target view model. The comment above them already notes that "Both screens get the same JSON shape", and again that is kept true by copying. The category test itself is a three-way comparison written inline in the if condition.

I want each of these to exist once. For the ordering, I plan a small private static helper. It takes an IEnumerable<TypeModel> and returns the sorted MvxObservableCollection. It is static because it uses nothing from the instance, and making that explicit shows it cannot depend on the current Types. SetTypes becomes a call with allTypes. SearchItems picks the source sequence and then makes a single call.

For SearchItems, I restructure the branches instead of just swapping in the helper twice. I start from allTypes, and only when the text is non-empty do I narrow it with the Where clause. After that, one line assigns Types from the helper. The condition flips from string.IsNullOrEmpty(value) to its negation. The empty case is therefore the fall-through, which reads naturally as "no filter". While restructuring, I compute value.RemovePolishChars() once into a local before the lambda, instead of recomputing it for every element. RemovePolishChars is an extension defined elsewhere in the program and is probably a pure string transform, so hoisting it does not change which names match.

Another option would be to have SearchItems call SetTypes for the empty case and keep its own sorted expression for the filtered case. That would remove one copy but keep two. It would also turn the trace log in SetTypes into a second log line for every cleared search, which is an observable side effect I would rather not introduce. A shared helper without logging avoids that.

I also considered keeping the current search text in a field so that a star update re-applies the filter. Today a star update calls SetTypes, which rebuilds from the full unfiltered list. That is a behaviour change, not a cleanup, and the task is explicitly about keeping behaviour, so I leave it alone.

For ContinueCommand, I serialize once into a local named parameter and pass it to whichever Navigate call applies. The category test moves into a second private static helper that takes a Category and returns whether the place screen is used. The comment listing Place, Other and Items moves onto that helper, since that is where the rule now lives. The JSON shape stays exactly the same. The anonymous type still has the members Category and Type, in that order, so the generator screens deserialize the same string as before. That matters because both target view models take a string parameter and probably parse it back into a known shape.

One subtle point is evaluation order in ContinueCommand. Today selectedType.TypeEntity is read inside each branch, after the category test. After the change it is read before the test. The category test has no side effects, so the only difference would be when a null selectedType throws. It throws a NullReferenceException in both versions, before any navigation happens, so nothing a caller sees changes.

A second edge case is SearchItems running before the background load has filled allTypes. Today the empty branch calls OrderByDescending on a null source, and the filtered branch calls Where on a null source. Both throw ArgumentNullException from LINQ. In the new form, the empty case passes null into the helper, where OrderByDescending throws the same way. The filtered case still calls Where on allTypes directly, so the exception is the same too. I am not adding a guard here, because that would change behaviour and is not what this cleanup is about.

A worked example checks the ordering. Suppose allTypes holds Orc, Elf (starred) and Dwarf. Calling SearchItems with an empty string produces Elf, Dwarf, Orc today through the empty branch, and Elf, Dwarf, Orc after the change through the helper on the unfiltered source. Calling SearchItems with "r" today filters to Orc and Dwarf, since both contain an "r" after RemovePolishChars and Elf does not, and then sorts them to Dwarf, Orc. After the change, the same filter yields Orc and Dwarf, and the helper sorts them to Dwarf, Orc. Both results are identical.

For navigation, with Category set to Items and a selected type, the code today serializes the anonymous object and navigates to PlaceGeneratorViewModel. After the change, UsesPlaceGenerator(Category.Items) is true, so the same serialized string goes to the same screen. With Category set to a value outside Place, Other and Items, the helper returns false and NameGeneratorViewModel receives the string, as it does now.

Comments need attention because some of them describe the duplication. The comment on allTypes says SetTypes and SearchItems build Types from it; that stays true, and I extend it to say they share one ordering. The Elf, Dwarf, Orc example currently sits in the SearchItems filtered branch. It moves to the ordering helper's summary, where it describes the rule for every list. The SetTypes comment keeps only the note that a new collection is assigned so the binding updates. The new SearchItems comment states that empty text keeps the full list and that both sides go through RemovePolishChars.

Nothing outside the class is affected. The home screen still navigates here with an EnumParameter, and the Android activity still binds to the same view model type with the same public Types, SelectTypeCommand, ContinueCommand and SearchItems members. A test should pin down that SearchItems with empty text returns the same sequence as after SetTypes. It should also check that a filtered search keeps starred-first order, for example that Elf (starred), Dwarf and Orc filtered by "r" come out as Dwarf, Orc. Finally, it should check that each of Place, Other and Items leads to the place generator, while any other category leads to the name generator with an identical JSON payload.

@@ -37,7 +37,7 @@
         private TypeModel selectedType;
         /// <summary>
         /// Full unfiltered set. SetTypes and SearchItems build Types from it, never from the
-        /// current Types.
+        /// current Types, and both pass it through the same ordering.
         /// </summary>
         private List<TypeModel> allTypes;
 
@@ -123,18 +123,16 @@
         {
             logger.LogTrace(TAG + ".SearchItems", value);
 
-            if (string.IsNullOrEmpty(value))
-            {
-                // Empty or null text restores the full list in the usual order.
-                Types = new MvxObservableCollection<TypeModel>(allTypes.OrderByDescending(x => x.TypeEntity.IsStarred).ThenBy(x => x.Name));
-            }
-            else
-            {
-                // Both the name and the query pass through RemovePolishChars before the substring
-                // test. Sorting matches SetTypes: starred first, then by name, so Elf (starred),
-                // Dwarf and Orc show as Elf, Dwarf, Orc.
-                Types = new MvxObservableCollection<TypeModel>(allTypes.Where(x => x.Name.RemovePolishChars().Contains(value.RemovePolishChars())).OrderByDescending(x => x.TypeEntity.IsStarred).ThenBy(x => x.Name));
-            }
+            // Empty or null text keeps the full list. Otherwise both the name and the query pass
+            // through RemovePolishChars before the substring test.
+            IEnumerable<TypeModel> matching = allTypes;
+            if (!string.IsNullOrEmpty(value))
+            {
+                var query = value.RemovePolishChars();
+                matching = allTypes.Where(x => x.Name.RemovePolishChars().Contains(query));
+            }
+
+            Types = ToSortedCollection(matching);
         }
         #endregion
 
@@ -156,15 +154,16 @@
         {
             logger.LogTrace(TAG + ".ContinueCommand");
 
-            // Place, Other and Items use the place screen. All other categories use the name
-            // screen. Both screens get the same JSON shape.
-            if (Category == Category.Place || Category == Category.Other || Category == Category.Items)
-            {
-                await NavigationService.Navigate<PlaceGeneratorViewModel, string>(JsonConvert.SerializeObject(new { Category, Type = selectedType.TypeEntity }));
+            // Both screens get the same JSON shape, so it is built once.
+            var parameter = JsonConvert.SerializeObject(new { Category, Type = selectedType.TypeEntity });
+
+            if (UsesPlaceGenerator(Category))
+            {
+                await NavigationService.Navigate<PlaceGeneratorViewModel, string>(parameter);
             }
             else
             {
-                await NavigationService.Navigate<NameGeneratorViewModel, string>(JsonConvert.SerializeObject(new { Category, Type = selectedType.TypeEntity }));
+                await NavigationService.Navigate<NameGeneratorViewModel, string>(parameter);
             }
             // Runs only after the navigation has completed.
             loaderService.HideLoading();
@@ -177,9 +176,25 @@
         {
             logger.LogTrace(TAG + ".SetTypes");
 
-            // Starred types come first, then types by name within each group. A new collection is
-            // assigned so the binding updates.
-            Types = new MvxObservableCollection<TypeModel>(allTypes.OrderByDescending(x => x.TypeEntity.IsStarred).ThenBy(x => x.Name));
+            // A new collection is assigned so the binding updates.
+            Types = ToSortedCollection(allTypes);
+        }
+
+        /// <summary>
+        /// The one ordering used for every Types list: starred types first, then by name within
+        /// each group, so Elf (starred), Dwarf and Orc show as Elf, Dwarf, Orc.
+        /// </summary>
+        private static MvxObservableCollection<TypeModel> ToSortedCollection(IEnumerable<TypeModel> types)
+        {
+            return new MvxObservableCollection<TypeModel>(types.OrderByDescending(x => x.TypeEntity.IsStarred).ThenBy(x => x.Name));
+        }
+
+        /// <summary>
+        /// Place, Other and Items use the place screen. All other categories use the name screen.
+        /// </summary>
+        private static bool UsesPlaceGenerator(Category category)
+        {
+            return category == Category.Place || category == Category.Other || category == Category.Items;
         }
 
         #endregion
